Refreshing a feature's content is fragile. When one of the four downloads fails in synchronous mode, or no default category is set, the remaining parts are never requested. An unreadable or empty response can wipe the news, links or display indices already there, and a repeated add-on ID cuts the display indices short. A slow answer from an earlier refresh can also overwrite newer content.

Each part should load independently and log its own failure. A bad answer should leave the previous content alone, the first entry for a repeated ID should count, and only the latest refresh should change anything.

RefreshContent fetches four independent things, but it treats them as one unit of work. A single try surrounds all four downloads, so the first exception jumps to the catch at the bottom and everything after it is abandoned. The one message logged there speaks of the news feed, whichever step actually failed.

The clearest case is a feature with SiteId 3 and a null DefaultCategory. The news step runs, then the links step reads DefaultCategory.Id and throws. The image request does not need the category at all, yet it is never reached, and this happens in asynchronous mode too, because the address is built before the download starts. With a separate try per step, the same input logs a links failure, goes on to request the images, and then logs a display index failure.

The second weakness is in the parsing. The links, news and display index methods all clear their collection before they know whether the payload is any good. If the links list holds four entries and the body that arrives is an HTML error page, the list is emptied, deserialization throws, and the log entry is all that is left. A failed download, by contrast, throws when e.Result is read and leaves the links untouched. I see no reason why a bad body should be worse than no body.

This matters to the consumer I know of: ToMinecraftFeaturedContentInfo copies the display indices, news and links into arrays at the moment it is called. If it runs after a bad payload, it takes an empty set and passes that on, even though perfectly usable content was there a moment earlier.

So each of these three methods should do everything that can fail first, and clear only once the replacement is complete. For links that means sorting into a concrete list before the clear. OrderBy is lazy, and without ToList a null entry in the payload would only throw while the collection is being refilled. For news it means wrapping every body into a temporary list first. I keep adding news items to the observable collection one at a time, as happens now, so whatever listens to it sees the same kind of additions.

A payload that deserializes to null needs a decision. For news the present code clears and then returns, so an empty body silently removes all items. For links a null list throws in OrderBy, also after the clear. I treat null as an unusable answer in both cases, so the current content stays. A real empty list is different: it deserializes to a list with no entries and still empties the collection, which is right when a site has nothing to offer.

The display index has its own variant. Dictionary.Add throws on a repeated ID, so a payload with the pairs 5 to 1, 9 to 2, 5 to 3 and 7 to 4 currently leaves only 5 and 9 in the map, and add-on 7 loses its index. If I merely built the map aside and let the exception through, a first load with a repeated ID would end with no indices at all, which is worse than today. Letting the first entry win gives 5 to 1, 9 to 2 and 7 to 4. It agrees with what the map holds now for the IDs it reaches, and it keeps the rest. The price is that a repeated ID no longer produces a log entry, which seems fair since it no longer costs anything.

The maps and collections themselves must stay the same instances. They are handed out through properties, and the comments promise that earlier references see later refreshes. Swapping in the freshly built dictionary would be shorter, but it would break that promise, so I copy the entries over after the clear.

The third weakness is ordering. The completion handlers accept whatever arrives, whenever it arrives. If SiteId is 3 for one refresh and 8 for the next, and the answer for 3 is slower, the news for 3 replaces the news for 8 and stays until somebody refreshes again. Nothing in the handlers can tell the two apart.

DownloadStringAsync has an overload that takes a user token and returns it in the event arguments, which is exactly the place for a refresh number. RefreshContent increments a counter when it really starts loading, every asynchronous download carries the value, and a result is applied only if its number is still the current one. Comparing SiteId instead would miss two refreshes of the same site, and cancelling the old clients would mean keeping hold of them after the method has returned. A synchronous refresh advances the counter as well, so it also outranks older downloads. A call with SiteId 0 does not advance it, because that call starts nothing that could replace the pending answers.

The four handlers are the same try and catch around different parse methods, so the number check would otherwise be written four times. I move that body into one helper that takes the parse method and the message, and the handlers keep their names and their existing log texts. The helper reads e.Result before it compares numbers, so a failed download is still logged even when its refresh has been superseded.

There is a trade-off in that rule. If the newer refresh fails for one part while an older one succeeds late, the older answer is dropped and the content from before both stays. I accept that, because the older answer may belong to a different site or category. The counter is also a plain int without a lock. Completion events are probably raised on the UI thread here, but a synchronous refresh on a background thread could still interleave with a handler. The collections have that exposure already, and I do not try to solve it here.

Inside RefreshContent I keep the four blocks in their present order and leave the requests themselves as they are. Each block gets its own catch with a message naming its part, and the news step keeps the existing text. In asynchronous mode that catch covers only starting the download, since later failures end up in the helper. The comment that mentions an outer catch has to change, as do the summaries that describe clearing first and the shared try.

Tests should pin down four things. A malformed links or news payload leaves the earlier entries in place, while a valid empty list removes them. The repeated ID example yields three indices in the same dictionary instance. A null DefaultCategory still lets the image step run. And when two asynchronous refreshes overlap, a result carrying number 1 is ignored once the counter stands at 2. The parse methods are private and the clients are created inside the method, so the tests probably need reflection or a local endpoint, and that choice can be made separately.

@@ -2,7 +2,9 @@
  * Holds the content of a feature view and loads it from web endpoints: news items, navigation
  * links, a banner image URL and display indices for featured add-ons. RefreshContent starts four
  * downloads, each either asynchronous with a completion handler or synchronous. Each download
- * feeds a Parse method that refills the matching field. Nothing loads while SiteId is 0. The
+ * feeds a Parse method that refills the matching field. The downloads do not depend on each
+ * other, and one that fails leaves its field as it was. Results of an asynchronous refresh are
+ * dropped once a later refresh has started. Nothing loads while SiteId is 0. The
  * collections and the index map are created once and refilled in place, so references handed out
  * earlier see later refreshes. ImageUrl and FeatureIconUrl raise change notifications, while
  * SiteId, DefaultCategory and EmptyNewsUrl do not.
@@ -47,6 +49,12 @@
 
         private string _emptyNewsUrl;
 
+        /// <summary>
+        /// Number of the latest refresh. Async downloads carry the number they were started with, so
+        /// a result that arrives after a later refresh has begun can be recognized and dropped.
+        /// </summary>
+        private int _refreshNumber;
+
         public MinecraftFeature() {
             this._newsItems = new ItemObservableCollection<MinecraftFeatureNewsItem>();
             this._linkItems = new ItemObservableCollection<MinecraftFeatureNavigationItem>();
@@ -123,47 +131,64 @@
         }
 
         /// <summary>
-        /// In synchronous mode the four steps share one try. A failure in any step is logged, and
-        /// the steps after it are skipped. In async mode each completion handler catches its own
-        /// errors.
+        /// Each of the four steps has its own try, so a failure in one is logged and the others
+        /// still run. In async mode that try covers only the start of the download, and errors in
+        /// the result are caught by ProcessDownloadResult. Starting a refresh makes async results
+        /// that are still on their way from an earlier one obsolete.
         /// </summary>
         public void RefreshContent(bool isAsync = true) {
-            try {
-                // A SiteId of 0 means no downloads start and all content keeps its current values.
-                if ((this.SiteId != 0)) {
+            // A SiteId of 0 means no downloads start and all content keeps its current values.
+            if ((this.SiteId != 0)) {
+                int refreshNumber = ++this._refreshNumber;
+                try {
                     using (WebClient client = new WebClient()) {
                         Uri newsUri = new Uri("http://dratavo-core-service.garrevik.net/site/{0}/news/{1}/json/all".FormatWith(this.SiteId, 15));
                         if (isAsync) {
                             client.DownloadStringCompleted += OnNewsFeedDownloadCompleted;
-                            client.DownloadStringAsync(newsUri);
+                            client.DownloadStringAsync(newsUri, refreshNumber);
                         }
                         else {
                             this.ParseNewsFeedResult(client.DownloadString(newsUri));
                         }
                     }
+                }
+                catch (Exception ex) {
+                    Logger.Error(ex, "Failed to load feature news feed");
+                }
+                try {
                     using (WebClient client = new WebClient()) {
                         // Needs DefaultCategory to be set. A null category throws here, and the
-                        // outer catch logs it.
+                        // catch of this step logs it.
                         Uri newsUri = new Uri("http://dratavo-core-service.garrevik.net/site/navigation/{0}/json".FormatWith(this.DefaultCategory.Id));
                         if (isAsync) {
                             client.DownloadStringCompleted += OnFeatureLinksDownloadCompleted;
-                            client.DownloadStringAsync(newsUri);
+                            client.DownloadStringAsync(newsUri, refreshNumber);
                         }
                         else {
                             this.ParseFeatureLinksResult(client.DownloadString(newsUri));
                         }
                     }
+                }
+                catch (Exception ex) {
+                    Logger.Error(ex, "Failed to load feature links");
+                }
+                try {
                     using (WebClient client = new WebClient()) {
                         // Formats the site segment with the literal 7 rather than with SiteId.
                         Uri newsUri = new Uri("http://dratavo-core-service.garrevik.net/site/{0}/images/json".FormatWith(7));
                         if (isAsync) {
                             client.DownloadStringCompleted += OnFeatureImagesDownloadCompleted;
-                            client.DownloadStringAsync(newsUri);
+                            client.DownloadStringAsync(newsUri, refreshNumber);
                         }
                         else {
                             this.ParseFeatureImagesResult(client.DownloadString(newsUri));
                         }
                     }
+                }
+                catch (Exception ex) {
+                    Logger.Error(ex, "Failed to load feature images");
+                }
+                try {
                     using (WebClient client = new WebClient()) {
                         // Requests the display indices of featured add-ons for the default
                         // category's ID. ParseFeatureDisplayIndexResult turns them into
@@ -171,74 +196,81 @@
                         Uri newsUri = new Uri("http://addonservice-redirect.dratavo.com/api/v3/addon/featured/category/{0}/displayindex".FormatWith(this.DefaultCategory.Id));
                         if (isAsync) {
                             client.DownloadStringCompleted += OnFeatureDisplayIndexDownloadCompleted;
-                            client.DownloadStringAsync(newsUri);
+                            client.DownloadStringAsync(newsUri, refreshNumber);
                         }
                         else {
                             this.ParseFeatureDisplayIndexResult(client.DownloadString(newsUri));
                         }
                     }
                 }
+                catch (Exception ex) {
+                    Logger.Error(ex, "Failed to load featured addons display index");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Shared by the completion handlers. e.Result throws when the download failed or was
+        /// cancelled. The catch logs that case, and the content stays as it was.
+        /// </summary>
+        private void ProcessDownloadResult(DownloadStringCompletedEventArgs e, Action<string> parseResult, string errorMessage) {
+            try {
+                // Read before the check below, so that failures of an obsolete refresh are logged too.
+                string result = e.Result;
+                if (((int)e.UserState != this._refreshNumber)) {
+                    return;
+                }
+                parseResult(result);
             }
             catch (Exception ex) {
-                Logger.Error(ex, "Failed to load feature news feed");
-            }
-        }
-        
-        /// <summary>
-        /// e.Result throws when the download failed or was cancelled. The catch logs that case, and
-        /// the links stay as they were.
-        /// </summary>
+                Logger.Error(ex, errorMessage);
+            }
+        }
+        
         private void OnFeatureLinksDownloadCompleted(object sender, DownloadStringCompletedEventArgs e) {
-            try {
-                this.ParseFeatureLinksResult(e.Result);
-            }
-            catch (Exception ex) {
-                Logger.Error(ex, "Failed to process feature link results");
-            }
-        }
-        
-        /// <summary>
-        /// Clears before deserializing, so an unparseable payload leaves the list empty rather than
-        /// stale. Items are added in ascending DisplayIndex order.
+            this.ProcessDownloadResult(e, this.ParseFeatureLinksResult, "Failed to process feature link results");
+        }
+        
+        /// <summary>
+        /// Deserializes and sorts before clearing, so an unparseable payload leaves the current
+        /// links in place. Items are added in ascending DisplayIndex order.
         /// </summary>
         private void ParseFeatureLinksResult(string result) {
+            // ToList runs the sort here, where an error cannot leave the collection half filled.
+            List<MinecraftFeatureNavigationItem> items = JsonConvert.DeserializeObject<List<MinecraftFeatureNavigationItem>>(result)
+                .OrderBy(li => li.DisplayIndex)
+                .ToList();
             this._linkItems.Clear();
-            List<MinecraftFeatureNavigationItem> items = JsonConvert.DeserializeObject<List<MinecraftFeatureNavigationItem>>(result);
-            this._linkItems.AddRange(items.OrderBy(li => li.DisplayIndex));
+            this._linkItems.AddRange(items);
         }
         
         private void OnNewsFeedDownloadCompleted(object sender, DownloadStringCompletedEventArgs e) {
-            try {
-                this.ParseNewsFeedResult(e.Result);
-            }
-            catch (Exception ex) {
-                Logger.Error(ex, "Failed to process feature news feed");
-            }
-        }
-        
-        /// <summary>
-        /// A payload that deserializes to null returns after the clear, which leaves no news items.
+            this.ProcessDownloadResult(e, this.ParseNewsFeedResult, "Failed to process feature news feed");
+        }
+        
+        /// <summary>
+        /// A payload that deserializes to null leaves the current news items in place. The new items
+        /// are prepared in full before the clear, so a payload that fails halfway does so as well.
         /// </summary>
         private void ParseNewsFeedResult(string result) {
-            this._newsItems.Clear();
             MinecraftFeatureNewsItems newsResult = JsonConvert.DeserializeObject<MinecraftFeatureNewsItems>(result);
             if ((newsResult == null)) {
                 return;
             }
+            List<MinecraftFeatureNewsItem> items = new List<MinecraftFeatureNewsItem>();
             foreach (MinecraftFeatureNewsItem newsItem in newsResult.NewsItems) {
                 // Wraps each body in a div element before the item is added.
                 newsItem.Body = newsItem.Body.WrapHtmlTag("div clas=\"news-body\"");
+                items.Add(newsItem);
+            }
+            this._newsItems.Clear();
+            foreach (MinecraftFeatureNewsItem newsItem in items) {
                 this._newsItems.Add(newsItem);
             }
         }
         
         private void OnFeatureImagesDownloadCompleted(object sender, DownloadStringCompletedEventArgs e) {
-            try {
-                this.ParseFeatureImagesResult(e.Result);
-            }
-            catch (Exception ex) {
-                Logger.Error(ex, "Failed to process feature image links");
-            }
+            this.ProcessDownloadResult(e, this.ParseFeatureImagesResult, "Failed to process feature image links");
         }
         
         /// <summary>
@@ -252,23 +284,26 @@
         }
         
         private void OnFeatureDisplayIndexDownloadCompleted(object sender, DownloadStringCompletedEventArgs e) {
-            try {
-                this.ParseFeatureDisplayIndexResult(e.Result);
-            }
-            catch (Exception ex) {
-                Logger.Error(ex, "Failed to process featured addons display index");
-            }
-        }
-        
-        /// <summary>
-        /// Dictionary.Add throws on a duplicate ID. The entries added before it remain, and the
-        /// async handler logs the error.
+            this.ProcessDownloadResult(e, this.ParseFeatureDisplayIndexResult, "Failed to process featured addons display index");
+        }
+        
+        /// <summary>
+        /// The first entry for an add-on ID counts, and later ones with the same ID are passed over.
+        /// The map is cleared only after the whole payload has been read, so an unparseable one
+        /// leaves the current entries in place.
         /// </summary>
         private void ParseFeatureDisplayIndexResult(string result) {
+            List<FeaturedDisplayIndexItem> indexResult = JsonConvert.DeserializeObject<List<FeaturedDisplayIndexItem>>(result);
+            Dictionary<int, int> displayIndices = new Dictionary<int, int>();
+            foreach (FeaturedDisplayIndexItem item in indexResult) {
+                if (!displayIndices.ContainsKey(item.ID)) {
+                    displayIndices.Add(item.ID, item.DisplayIndex);
+                }
+            }
+            // Copied over rather than swapped in, because callers hold on to the existing instance.
             this._displayIndexItems.Clear();
-            List<FeaturedDisplayIndexItem> indexResult = JsonConvert.DeserializeObject<List<FeaturedDisplayIndexItem>>(result);
-            foreach (FeaturedDisplayIndexItem item in indexResult) {
-                this._displayIndexItems.Add(item.ID, item.DisplayIndex);
+            foreach (KeyValuePair<int, int> entry in displayIndices) {
+                this._displayIndexItems.Add(entry.Key, entry.Value);
             }
         }
     }
